The roof framing family-name holder is just sixteen loose string properties. Code that works with "whatever kind of member this is" has to know each property by name and write its own switch. Nothing tells a caller which kinds still have no family assigned before framing starts. An unset name stays null, and a blank one is just as useless, so gaps only surface later. I'd like a way to read a family name by member kind, and one call that lists every kind whose name is missing or blank. The existing properties must keep working unchanged.

Today the class is a flat bag of auto-properties, one string per framing member kind: FAMILY_COMMON_BEAM, FAMILY_ROOF_BEAM, FAMILY_COMMON_RAFTER and so on, down to the three dormer frame names at the end. The class summary says it plainly. None of them has a default, so anything never assigned is null, and the class makes no check that a name refers to a loaded family. That is fine for storage. But the only way to reach a name is through the property whose identifier you already know at compile time.

That causes two gaps. First, code that decides at run time which member it is placing has nowhere to go from "this is a hip beam" to the hip beam family name. Each such caller has to write its own mapping to the sixteen properties, and those mappings drift as kinds are added. Second, before framing a roof a caller probably wants to know whether the configuration is complete. Answering that today means touching all sixteen properties by hand. A blank or whitespace string slips through just as easily as a null, because the class treats any string as valid.

I want to give each member kind a name of its own as an enum placed beside the class in the same namespace, RafterFamilyKind. It gets one member per property, in the same order as the properties are declared. On top of that come two methods. GetFamilyName(kind) returns exactly what the matching property holds, null included. GetUnassignedKinds() walks every enum value and returns those whose name is null, empty or whitespace. The properties themselves stay as they are, with the same names and the same get/set behaviour. Anything that binds or assigns them today keeps working.

I considered replacing the properties with a dictionary keyed by kind. That would make lookup trivial, but it would break every caller that reads FAMILY_… directly. It might also change how the object is serialised if it is saved as settings, which it probably is given its shape. A plain switch keeps the properties as the single source of truth. The enum is only a way to address them. Reflection over property names was another option, but it ties behaviour to identifier spelling and is slower for no gain. I also leave out a matching setter by kind, since the task only asks for reading and completeness.

For values outside the enum, such as a cast integer, GetFamilyName throws ArgumentOutOfRangeException naming kind. Returning null there would look like "not assigned", and that would mislead GetUnassignedKinds callers. GetUnassignedKinds uses Enum.GetValues, which orders by underlying value. The enum has implicit values, so the result comes back in declaration order, and that matches the property order in the class. It returns a fresh List each call, so callers can modify it without affecting anything. The check uses string.IsNullOrWhiteSpace on purpose. A name of "   " cannot match any family, so it counts as missing just like null. The class still makes no promise that a non-blank name matches a loaded family, and the summary needs to say that in addition to mentioning the new lookups.

The enum and the two methods need System (Enum, ArgumentOutOfRangeException) and System.Collections.Generic (IList, List). The file has no using directives now, so those two go above the namespace. The dormer properties currently share one summary over three declarations. Now that each has its own kind, I give each its own summary that names the matching enum member. The "stays null until set" wording stays, because that is still true.

Take a freshly constructed instance. Under the present lines nothing reports anything. A caller sees sixteen nulls only by reading each property. With the new lines, GetUnassignedKinds() returns all sixteen kinds, from CommonBeam through DormerFrameSideDouble, and GetFamilyName(RafterFamilyKind.Trimmer) returns null. Now set FAMILY_COMMON_RAFTER to "Rafter 50x200" and FAMILY_HIP_BEAM to "  ". GetFamilyName(RafterFamilyKind.CommonRafter) returns "Rafter 50x200". GetFamilyName(RafterFamilyKind.HipBeam) returns the two-space string unchanged. GetUnassignedKinds() returns fifteen kinds: CommonRafter drops out, while HipBeam stays in because it is whitespace only.

Tests should pin down a few things. Every enum member maps to its own property: set each property to a distinct string and check GetFamilyName for every kind. A new instance reports all sixteen kinds as unassigned. Null, empty and whitespace all count as unassigned while any other text does not. The returned order follows declaration order. An undefined cast value such as (RafterFamilyKind)99 throws ArgumentOutOfRangeException. One more test, comparing Enum.GetValues count to the number of FAMILY_ properties, would catch a future property added without a kind.

Nothing else in the class changes behaviour. The first thirteen properties keep their Russian comments, and all sixteen keep their names and their lack of defaults, so existing callers get exactly what they get today.

@@ -1,9 +1,37 @@
+using System;
+using System.Collections.Generic;
+
 namespace TelroZa.Revit.FramingExtensions4D.Classes.Roof.Girders.Classes
 {
     /// <summary>
+    /// Kind of roof framing member, one per family name held by RafterTypesFamilyNames,
+    /// declared in the same order as its properties.
+    /// </summary>
+    public enum RafterFamilyKind
+    {
+        CommonBeam,
+        RoofBeam,
+        CommonRafter,
+        HipBeam,
+        ValleyBeam,
+        RidgeBeam,
+        GirderBeam,
+        CollarBeam,
+        CollarDoubleBeam,
+        BattenBeam,
+        FramingSortTag,
+        Sleeper,
+        Trimmer,
+        DormerFrameFrontDouble,
+        DormerFrameSideMono,
+        DormerFrameSideDouble
+    }
+
+    /// <summary>
     /// Holds one family name per kind of roof framing member. Each is a plain settable string with
-    /// no default, so a name never assigned stays null. This class does not check that a name
-    /// matches a loaded family.
+    /// no default, so a name never assigned stays null. Names can also be read by RafterFamilyKind,
+    /// and GetUnassignedKinds reports kinds whose name is null, empty or whitespace. This class does
+    /// not check that a name matches a loaded family.
     /// </summary>
     public class RafterTypesFamilyNames
     {
@@ -72,11 +100,63 @@
         /// </summary>
         public string FAMILY_TRIMMER { get; set; }
         /// <summary>
-        /// Dormer frame family names for the front double, side mono and side double members. Like
-        /// the others, each stays null until set.
+        /// Dormer frame family name for the front double member (RafterFamilyKind.DormerFrameFrontDouble).
+        /// Like the others, stays null until set.
         /// </summary>
         public string FAMILY_DORMER_FRAME_FRONT_DOUBLE{ get; set; }
+
+        /// <summary>
+        /// Dormer frame family name for the side mono member (RafterFamilyKind.DormerFrameSideMono).
+        /// Like the others, stays null until set.
+        /// </summary>
         public string FAMILY_DORMER_FRAME_SIDE_MONO { get; set; }
+
+        /// <summary>
+        /// Dormer frame family name for the side double member (RafterFamilyKind.DormerFrameSideDouble).
+        /// Like the others, stays null until set.
+        /// </summary>
         public string FAMILY_DORMER_FRAME_SIDE_DOUBLE { get; set; }
+
+        /// <summary>
+        /// Returns the family name stored for the given member kind, or null if it was never set.
+        /// </summary>
+        public string GetFamilyName(RafterFamilyKind kind)
+        {
+            switch (kind)
+            {
+                case RafterFamilyKind.CommonBeam: return FAMILY_COMMON_BEAM;
+                case RafterFamilyKind.RoofBeam: return FAMILY_ROOF_BEAM;
+                case RafterFamilyKind.CommonRafter: return FAMILY_COMMON_RAFTER;
+                case RafterFamilyKind.HipBeam: return FAMILY_HIP_BEAM;
+                case RafterFamilyKind.ValleyBeam: return FAMILY_VALLEY_BEAM;
+                case RafterFamilyKind.RidgeBeam: return FAMILY_RIDGE_BEAM;
+                case RafterFamilyKind.GirderBeam: return FAMILY_GIRDER_BEAM;
+                case RafterFamilyKind.CollarBeam: return FAMILY_COLLAR_BEAM;
+                case RafterFamilyKind.CollarDoubleBeam: return FAMILY_COLLAR_DOUBLE_BEAM;
+                case RafterFamilyKind.BattenBeam: return FAMILY_BATTEN_BEAM;
+                case RafterFamilyKind.FramingSortTag: return FAMILY_FRAMING_SORT_TAG;
+                case RafterFamilyKind.Sleeper: return FAMILY_SLEEPER;
+                case RafterFamilyKind.Trimmer: return FAMILY_TRIMMER;
+                case RafterFamilyKind.DormerFrameFrontDouble: return FAMILY_DORMER_FRAME_FRONT_DOUBLE;
+                case RafterFamilyKind.DormerFrameSideMono: return FAMILY_DORMER_FRAME_SIDE_MONO;
+                case RafterFamilyKind.DormerFrameSideDouble: return FAMILY_DORMER_FRAME_SIDE_DOUBLE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kinds whose family name is null, empty or whitespace, in declaration order.
+        /// </summary>
+        public IList<RafterFamilyKind> GetUnassignedKinds()
+        {
+            var result = new List<RafterFamilyKind>();
+            foreach (RafterFamilyKind kind in Enum.GetValues(typeof(RafterFamilyKind)))
+            {
+                if (string.IsNullOrWhiteSpace(GetFamilyName(kind)))
+                    result.Add(kind);
+            }
+            return result;
+        }
     }
 }
